Confirming legacy bookings can book the same times twice. If the booking times are created but opening the next page then fails, the user stays on the confirm page, and confirming again creates all the times a second time. A retry from that page should continue with what is still left to do, so nobody ends up with duplicate bookings. A first confirmation should behave as it does today.

The proceed command does two things in a row inside one try block: it awaits CreateBookingTimesAsync with every entry in Bookings, then it navigates, and in the branch without tickets to purchase it also sends ClearMyTicketsAndBookingsCache first. Any exception from either half ends up in the same catch. Nothing records that the first half has already succeeded, so the next attempt starts again from the top and passes the complete array to the service once more.

Take Bookings holding A and B, with the creation succeeding and GoToAsync throwing. Under the present lines the second confirmation sends A and B again, so the service is asked for four booking times where the user wanted two. With the new lines the first attempt stores A and B in createdBookings before navigation starts. The second attempt finds no pending booking, returns early from the helper and goes straight on to the navigation. If C has joined the list in between, only C is sent.

I keep the bookings themselves rather than a simple boolean, because the constructor takes the list straight from bookingService.LegacyBookings and that list can probably change while the page is open. A boolean would silently skip a booking added after the failure. Moving the navigation ahead of the creation would avoid the repeat too, but then the user would reach the next page before the bookings exist. The memory lives in the view model, which is registered as transient, so it covers retries on the same page and not a page opened afresh. That fits the failure, since a failed navigation leaves the user where they are.

Some edges need care. If CreateBookingTimesAsync itself throws, AddRange is never reached, so a retry sends everything, just as now. An empty Bookings list on a first attempt still calls the service, because the early return also requires createdBookings to hold something. Once navigation has completed I clear the list, so confirming again later on the same instance submits the bookings in full, as it does at present. Contains relies on the default equality of BookingInputModel, which is probably by reference; that still has to be checked, as does whether a booking can be altered in place between two attempts, since an altered one would count as already created. In the branch that sends the cache message, a retry sends it again, which should do no harm because it only asks subscribers to drop cached data.

A test should use a navigation service that throws once and then succeeds, run the command twice, and assert that the booking service receives A and B exactly once while navigation is tried twice. A second case should let the creation throw first and assert that the retry passes both bookings again. A third should complete one confirmation and then run another, expecting the full list both times, which pins the clearing.

@@ -31,8 +31,29 @@
 	/// </summary>
 	public bool PurchaseTicketsAreFree => !Bookings.SelectMany(x => x.PurchasingTickets).Where(fg => fg.Fare.Price.Total > 0).Any();
 
+	/// <summary>
+	/// Bookings whose times already exist although the page that follows has not been reached yet.
+	/// </summary>
+	readonly List<BookingInputModel> createdBookings = new();
+
 	public ConfirmBookingLegacyViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
         => this.Bookings = bookingService.LegacyBookings;
+
+	/// <summary>
+	/// Creates the booking times that an earlier attempt has not created yet, so that retrying
+	/// after a failed navigation does not book the same times twice.
+	/// </summary>
+	async Task CreatePendingBookingTimesAsync()
+	{
+		var pendingBookings = this.Bookings.Where(x => !createdBookings.Contains(x)).ToArray();
+
+		// Only a retry may skip the service; a first attempt always calls it.
+		if (pendingBookings.Length == 0 && createdBookings.Count > 0)
+			return;
+
+		await bookingService.CreateBookingTimesAsync(new(pendingBookings));
+		createdBookings.AddRange(pendingBookings);
+	}
 
     internal override async Task ProceedCommandAsync()
     {
@@ -57,7 +78,7 @@
 				}
 			}
 
-			await bookingService.CreateBookingTimesAsync(new(this.Bookings.ToArray()));
+			await CreatePendingBookingTimesAsync();
 
             if(HasTicketsToPurchase)
 			{
@@ -72,6 +93,9 @@
 				WeakReferenceMessenger.Default.Send<ClearMyTicketsAndBookingsCache>();
 				await navigationService.GoToAsync($"///Bookings_MyBookings", true);
 			}
+
+			// The next page is open, so a later confirmation is a new one and not a retry.
+			createdBookings.Clear();
 		
         }
 		catch (Exception e)
